Story text entries can only be read by showing them in the panel. Code that wants the played story as plain text, for example to copy or export it, has to know every kind of entry and repeat the rule for when one speaker carries on.

We want a plain-text transcript for any run of entries, in the current language. Narration, parameter text, titles and dialogue appear in order. Speakers are named when they start, thoughts are distinguishable from speech, and titles are set apart. Pictures and scenario options may be left out. What the panel shows must not change.

The common type of all story entries, BasePlotViewData, offers exactly one thing in the present code: ShowUI, whose base version completes without showing anything. Someone holding a mixed sequence of entries can therefore ask each one to display itself and nothing more. There is no way to ask any entry what it says without first finding out what kind it is.

The text itself does exist. TextContentPlotViewData has a lookup that tries ContentKey and then KeyData, the parameter kind fills a localized template, and RoleDialogData resolves its own line. These lookups belong to the separate kinds and the base type does not know about them. A consumer that wants a transcript has to test types and cast, and every new kind of entry makes that outside code wrong without any warning.

Dialogue makes it harder. The rule for whether a line continues the previous one sits inside CheckDialogMerge, which always reads AvgPresenter.CurShowPlotData. That suits an entry about to be shown, but it cannot answer the same question for two neighbours in a list. An exporter would have to copy the comparison of NPC flag, psychology flag, localized name and side, and the copies would drift apart.

I give the base type a virtual GetTranscriptText that takes the previous entry and returns an empty string by default, and let each textual kind override it. That mirrors how ShowUI already works: the entry knows its own form and the caller does not care about the kind. A single outside function with a type switch would work today, but it goes against the way these classes divide the job. A static BuildTranscript on the base type walks the sequence and joins the results with a newline.

I add only methods and no fields. The entries derive from MOD_ES3Data, so they probably end up in save files, and a new public field might be written there. Everything the transcript needs can be computed from what an entry already holds, so stored data has no reason to change. It also means the text is localized at the moment it is built, so a language switch is reflected the next time someone asks.

For the dialogue rule I move the comparison into ContinuesDialog, which receives the previous entry as an argument, and CheckDialogMerge passes CurShowPlotData to it. The explicit null test is no longer needed there, because a type pattern does not match null, so a missing previous entry still yields false. The four-part comparison is the same line as before, so the panel makes the same merge decisions.

Take two spoken lines by a character whose name resolves to Mira, "Wait." and "Someone is coming.", with the same flags and side, followed by a thought, "Too late." Today the base type gives a caller nothing for any of them. With the new methods the first gives "Mira: Wait.", the second gives "Someone is coming." because it continues the first, and the third gives "Mira: (Too late.)", since the psychology flag differs and the name is stated again. The parentheses are there because the panel can draw a thought differently while plain text cannot. As far as I know the program, that flag is set from the dialog box type when the entry is built, so it is dependable here.

What counts as the previous entry needs some care. If BuildTranscript simply remembered the last entry it visited, a dialogue entry with empty text would be skipped in the output, and the next line by the same speaker would then appear without a name, apparently spoken by whoever came before. So I remember only the last entry that actually produced text. A consequence is that a picture between two lines by the same speaker does not cause the name to be repeated, which reads correctly, because the picture leaves no trace in the transcript.

The parameter kind has a failure mode that its own comment spells out: a placeholder index at or above the list count makes string.Format throw. With two keys, a template containing {2} does that. For one entry on the panel that is a loud and useful error, but in a transcript it would cost the reader the whole story because of one bad template. GetTranscriptText therefore catches FormatException alone and returns the unfilled template through GetLocalValue, so the fault stays visible as a literal {2}. GetValue itself still throws, and any other exception still passes through.

Titles inherit the parameter text and its fallback, and the override only puts a newline in front when something came before. Joined with the ordinary separator, that makes one blank line above a title. If the title is the first text, previous is null and no stray blank line opens the transcript. A title with no text stays empty and is skipped. I leave CostCount out: it is an action cost that the title element draws, and a bare number after the title would have no meaning without an invented, unlocalized label.

Narration needs nothing beyond the TextContentPlotViewData override, as the narrator and system kinds derive from it. I do not print OverrideSpeaker. Whether that string is a display name, a localization key or something only the panel interprets still has to be checked, and printing a raw identifier would be worse than leaving it out. Pictures have no words, and scenario options are choices on offer more than story that was told, so both keep the empty base answer.

One detail concerns the side of a dialogue line. The element that draws dialogue sometimes sets RoleDir to the right as it displays an entry, so an entry that has been shown may carry a different side from one still waiting. A transcript that mixes the two could repeat a name once more than the panel would. For the played story, which is the purpose here, every entry has been through the panel, and a repeated name is harmless in any case.

The file's opening comment should mention the new ability, including which kinds add nothing, since it is the place that describes what entries can do. The only new import is System.Text for the StringBuilder. No existing signature changes, and CheckDialogMerge keeps its name, its visibility and its lack of parameters.

Tests should pin down the Mira sequence exactly, and the same sequence with an empty dialogue entry first, where the name must appear on the first line that has text. They should also cover a title in first position and after narration, a two-key template with {2} that must not stop the lines after it, and an empty sequence giving an empty string. For the panel, ContinuesDialog should return false for null, for a narrator entry, and for the same speaker on the other side, and true when all four values match.

@@ -5,8 +5,12 @@
  * AvgPresenter.CurShowPlotData, the entry currently shown, to decide whether to merge into that
  * element or open a new one. Text lookups try a global localization key first and fall back to
  * KeyData. AvgTextPanelOptionData simply groups three option sets.
+ *
+ * Entries can also be read without the panel: GetTranscriptText gives one entry as plain text and
+ * BasePlotViewData.BuildTranscript joins a run of them. Pictures and scenario options add nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 public class AvgTextPanelOptionData {
@@ -29,6 +33,42 @@
     public virtual async Task ShowUI(bool isHirstory=false)
     {
     }
+
+    /// <summary>
+    /// The entry as plain text in the current language. previous is the last entry that put text
+    /// into the same transcript, or null at its start. The base version returns "", which keeps
+    /// the entry out of the transcript.
+    /// </summary>
+    public virtual string GetTranscriptText(BasePlotViewData previous)
+    {
+        return "";
+    }
+
+    /// <summary>
+    /// Joins the text of the entries in order, separated by newlines. Entries without text are
+    /// skipped and do not count as the previous entry, so a speaker whose first line is empty is
+    /// still named on the next one.
+    /// </summary>
+    public static string BuildTranscript(IEnumerable<BasePlotViewData> entries)
+    {
+        StringBuilder builder = new StringBuilder();
+        BasePlotViewData previous = null;
+        foreach (BasePlotViewData entry in entries)
+        {
+            string text = entry.GetTranscriptText(previous);
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            if (previous != null)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(text);
+            previous = entry;
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>
@@ -39,6 +79,14 @@
 	public string ContentKey;
 	public string OverrideSpeaker;
 	public LocalizationKeyData KeyData;
+
+	/// <summary>
+	/// Narrator and system entries share this version. OverrideSpeaker is not printed.
+	/// </summary>
+	public override string GetTranscriptText(BasePlotViewData previous)
+	{
+		return GetValue();
+	}
 
 	/// <summary>
 	/// Here a missing key is detected by GetGlobalValue returning the key itself rather than by
@@ -222,6 +270,22 @@
 	}
 
 	/// <summary>
+	/// A template that does not fit its parameters makes GetValue throw. One such entry must not
+	/// cost the whole transcript, so the unfilled template is used instead.
+	/// </summary>
+	public override string GetTranscriptText(BasePlotViewData previous)
+	{
+		try
+		{
+			return GetValue();
+		}
+		catch (System.FormatException)
+		{
+			return GetLocalValue();
+		}
+	}
+
+	/// <summary>
 	/// ContentParamKeys wins over Params when both are filled. Either list is resolved through
 	/// GetArgsValue and then fed into the localized template, so the template's placeholder indices
 	/// must stay below the list count or string.Format throws. With two keys, only {0} and {1} may
@@ -294,6 +358,20 @@
 	public bool IsTitle;
     public int CostCount;       
     /// <summary>
+    /// A title is set off by a blank line unless it is the first text of the transcript. CostCount
+    /// is left out, because the bare number means nothing without the title element.
+    /// </summary>
+    public override string GetTranscriptText(BasePlotViewData previous)
+    {
+        string text = base.GetTranscriptText(previous);
+        if (string.IsNullOrEmpty(text) || previous == null)
+        {
+            return text;
+        }
+        return "\n" + text;
+    }
+
+    /// <summary>
     /// Titles never merge. CostCount is forwarded to the title element.
     /// </summary>
     public override async Task ShowUI(bool isHirstory = false)
@@ -329,6 +407,29 @@
 	public TextureResourceReference HeadSprite;
 
 	/// <summary>
+	/// Gives "Name: text", or only the text when the line continues the previous one or the name is
+	/// empty. Thoughts are put in parentheses to tell them from speech.
+	/// </summary>
+	public override string GetTranscriptText(BasePlotViewData previous)
+	{
+		string text = GetValue();
+		if (string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+		if (IsPsychology)
+		{
+			text = "(" + text + ")";
+		}
+		string speaker = GetNameValue();
+		if (string.IsNullOrEmpty(speaker) || ContinuesDialog(previous))
+		{
+			return text;
+		}
+		return speaker + ": " + text;
+	}
+
+	/// <summary>
 	/// Uses the same lookup order as GetNameValue: a known ContentKey first, then KeyData, else "".
 	/// </summary>
 	public string GetValue()
@@ -378,12 +479,16 @@
 	/// </summary>
 	public bool CheckDialogMerge()
 	{
-		BasePlotViewData lastPlotViewData = MonoSingleton<AvgPresenter>.Instance.CurShowPlotData;
-		if (lastPlotViewData == null)
-		{
-			return false;
-		}
-		if (!(lastPlotViewData is RoleDialogData roleDialogData))
+		return ContinuesDialog(MonoSingleton<AvgPresenter>.Instance.CurShowPlotData);
+	}
+
+	/// <summary>
+	/// The rule behind CheckDialogMerge, for any previous entry instead of the one currently shown.
+	/// False when previous is null or not a dialog line.
+	/// </summary>
+	public bool ContinuesDialog(BasePlotViewData previous)
+	{
+		if (!(previous is RoleDialogData roleDialogData))
 		{
 			return false;
 		}
